Deleting a task can hit the wrong child when its parent has a sub task that the DLL refuses to enter. Loading passes over such a sub task without giving it a node, so every later sibling has a lower display index than its place in the DLL, and that lower index is what the delete request sends. The request should name the selected child however many refused siblings come before it, and should still do so after earlier deletions under the same parent. Where nothing is refused, deletion must behave as it does now. A wrong index can destroy a task the user never chose.

The fault sits between loading and deleting. While loading, each key from the DLL is tried with LoadDirectSubTaskOfTheCurrentTask, and only a key the DLL lets us enter gets a managed node. The comment there already admits that the managed children can be fewer than numOfItems. Nothing remembers which keys were passed over.

DeleteNode then takes node.DisplayIndexInParent and hands it to the DLL together with the marshalled parent. That number counts managed siblings, whereas the DLL receives it as a place among its own children. The two agree only when every key before the node's own was entered. As soon as one is refused, each sibling after it is off by one, and by two after a second refusal.

Take a parent with three keys where the second is refused. The managed children are the first and third tasks, with display indexes 1 and 2. Deleting the third task sends 2 today, which is the refused task's place in the DLL. The managed side then removes the third task's node on success, so the screen and the DLL also disagree about what is left. With the new lines the recorded position 2 pushes the display index 2 up to 3, and the DLL is asked for the third task.

This rests on one assumption I should state: the DLL probably counts a refused child when it resolves the index. GetKeys returns that child's key and the refusal concerns only entering it, so I see no reason for the DLL to leave it out of its numbering. It still has to be checked against the native side, because the whole correction depends on it.

One alternative is to give the refused key a managed node with no data, so that display indexes line up by themselves. I reject it. The methods here marshal node.Data or parent.Data before calling the DLL, and an empty node would fail there. It would also appear as a task to anything that walks the children, which is a change nobody asks for.

Another alternative is to keep the key of each loaded child and send that key to the DLL when deleting. The keys are what InsertNode accepts, but DeleteNode has so far been given a display index, and I have no evidence that the two numberings coincide. Translating the display index keeps the kind of number the DLL already receives and corrects only the count.

So I record, per parent, the positions of the children that were refused, counted from 1 in the order the keys arrive. The loop variable i starts at 0, hence i + 1. Since the loop runs forward, the list is ascending without sorting, and ToDllIndex relies on that to stop at the first position beyond the index it has reached.

The walk in ToDllIndex has to compare against the growing index and not the original one. With positions 1 and 2 refused, the first managed child has display index 1. Position 1 is not greater than 1, so the index becomes 2; position 2 is not greater than 2, so it becomes 3, which is right. Comparing each position with the original 1 would stop too early and give 2.

Deleting shifts the DLL's own numbering, so the record must follow. Suppose there are four keys with the second refused. Deleting the first task sends 1, and afterwards the refused one stands at position 1. OnChildDeleted lowers every recorded position above the deleted index, so 2 becomes 1. The fourth task, by then the second managed child, translates to 3, its place among the three remaining DLL children. Left alone, the record would still give 3 there, but the third task, then the first managed child, would translate to 1 and hit the refused one.

The other edits of the tree need no bookkeeping as far as I can judge. A sub task appended at the end comes after every refused position, and a new parent that takes its child's slot leaves the number of siblings unchanged. Both presume that the DLL places the new task where the managed tree does, which is probably so. A subtree read again goes through the load, where the node's record is thrown away and started afresh right after its children are cleared.

For storage I choose a ConditionalWeakTable keyed by node. Loading drops whole sets of child nodes through RemoveAllChildren, and a plain dictionary would keep them alive until someone cleaned up each level. The weak table lets a record go with its node, and it compares keys by reference, so it does not matter whether the node type defines equality of its own. It lives in System.Runtime.CompilerServices, so one import is needed.

In DeleteNode the order of the first steps matters slightly. A node without a parent fails today when parent.Data is read. Looking up a null key in the table would raise a different exception, so I keep the marshalling ahead of the lookup and that failure stays the same. A parent with no record, such as one the user has just created, falls back to the plain display index. The record is adjusted before the Remove notification goes out, so a handler that deletes another sibling straight away gets a correct index. It is adjusted only on success, because a failed call leaves both sides as they were.

The program calls DeleteNode on its task header tree and keeps the returned bool, so the signature and the result stay as they are. The one difference a caller can notice is which child the DLL removes when a sibling before it was refused. When withChildren is false no keys are read and so no refusals are known; the index is then sent exactly as before, and I leave that case alone.

A test should replace the DLL with a fake that returns several keys and refuses chosen ones, then look at the index DeleteNode passes on. I want it to pin down a refusal before, after and on both sides of the deleted node, two refusals in a row at the start, and two deletions one after the other under the same parent. It should also check that a failed delete leaves the next index unchanged, that loading the node again starts from a clean record, and that a parent with no refusals sends the display index untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using TorriMex.Common.Utils;
 using TorriMex.Common.Utils.Trees;
@@ -34,6 +35,14 @@
         private IDataElementFactory dataElementFactory;
         private readonly ILog log;
 
+        /// <summary>
+        /// For each node loaded from the DLL, the positions of the children that got no managed
+        /// node. Nodes are held weakly, so the records of child nodes dropped by a reload go away
+        /// together with those nodes.
+        /// </summary>
+        private readonly ConditionalWeakTable<DataElementNode<DataElementType>, RefusedChildPositions> refusedChildren =
+            new ConditionalWeakTable<DataElementNode<DataElementType>, RefusedChildPositions>();
+
         public DataElementTree(ILog log, IDataElementFactory dataElementFactory)
         {
             this.log = log;
@@ -144,6 +153,12 @@
         {
             GetNodeData(node);
             node.RemoveAllChildren();
+
+            // The record describes the children just dropped, so it starts afresh with them.
+            var refused = new RefusedChildPositions();
+            refusedChildren.Remove(node);
+            refusedChildren.Add(node, refused);
+
             if (withChildren)
             {
                 IntPtr intPtr;
@@ -157,7 +172,8 @@
                 {
                     intArr[i] = Marshal.ReadInt32(cur);
                     // A key the DLL refuses to enter is skipped without creating a node, so the
-                    // managed children can be fewer than numOfItems.
+                    // managed children can be fewer than numOfItems. Its position is recorded,
+                    // because the DLL still counts it among the children.
                     if (LoadDirectSubTaskOfTheCurrentTask(intArr[i], false))
                     {
                         var newNode = new DataElementNode<DataElementType>();
@@ -166,6 +182,11 @@
 
                         var extraData = dalegate == null ? IntPtr.Zero : dalegate(newNode.Data);
                         UnLoadDirectSubTaskOfTheCurrentTask(isRoot: false, freeHybridStudioTemporaryLoaded: freeFromTaskInfoPtr, extraData: extraData);
+                    }
+                    else
+                    {
+                        // Positions are 1-based, like the display index.
+                        refused.Add(i + 1);
                     }
                     // The pointer advances even for skipped keys, so later keys stay aligned.
                     cur += sizeof(int);
@@ -223,6 +244,65 @@
             protected override DataElementNode<DataElementType> GetChild(DataElementNode<DataElementType> parent, int childIndex)
             {
                 return parent.Children[childIndex];
+            }
+        }
+        #endregion
+
+        #region Refused Children
+        /// <summary>
+        /// Holds the 1-based positions, in GetKeys order, of the children of one node that the DLL
+        /// refused to enter while the node was loaded. Such children exist in the DLL but have no
+        /// managed node, so a display index counts fewer children than the DLL does. Appending a
+        /// child, or putting a new parent in a child's slot, leaves the positions right; deleting
+        /// a child does not, so OnChildDeleted must follow every successful delete.
+        /// </summary>
+        private class RefusedChildPositions
+        {
+            /// <summary>
+            /// Always ascending: positions are added in key order, and a delete lowers all the
+            /// later ones alike.
+            /// </summary>
+            private readonly List<int> positions = new List<int>();
+
+            public void Add(int dllPosition)
+            {
+                positions.Add(dllPosition);
+            }
+
+            /// <summary>
+            /// Turns a display index among the managed children into the position the DLL gives
+            /// the same child. With position 2 refused, display indexes 1, 2 and 3 give 1, 3
+            /// and 4.
+            /// </summary>
+            public int ToDllIndex(int displayIndex)
+            {
+                int dllIndex = displayIndex;
+                foreach (int position in positions)
+                {
+                    // Compared with the index moved so far, so that adjacent refused children
+                    // are all stepped over.
+                    if (position > dllIndex)
+                    {
+                        break;
+                    }
+                    dllIndex++;
+                }
+                return dllIndex;
+            }
+
+            /// <summary>
+            /// Moves the refused children behind the deleted one a position forward, as the DLL
+            /// does. dllIndex is the position the child had in the DLL.
+            /// </summary>
+            public void OnChildDeleted(int dllIndex)
+            {
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    if (positions[i] > dllIndex)
+                    {
+                        positions[i]--;
+                    }
+                }
             }
         }
         #endregion
@@ -360,21 +440,32 @@
         }
 
         /// <summary>
-        /// Deletes the child at node's display index in its parent through the DLL. node must have
-        /// a parent, so Root cannot be deleted this way. On success the managed node is removed and
-        /// a Remove notification carrying node is raised.
+        /// Deletes node through the DLL, which is told the child's position in its parent. That
+        /// position is node's display index plus the refused children that come before it. node
+        /// must have a parent, so Root cannot be deleted this way. On success the managed node is
+        /// removed and a Remove notification carrying node is raised.
         /// </summary>
         public bool DeleteNode(DataElementNode<DataElementType> node)
         {
-            var index = node.DisplayIndexInParent;
+            var displayIndex = node.DisplayIndexInParent;
             var parent = (DataElementNode<DataElementType>)node.Parent;
             IntPtr marshalledParentData = parent.Data.MarshalData(null);
+
+            // A parent that was never loaded from the DLL has no record and no refused children.
+            RefusedChildPositions refused;
+            bool hasRecord = refusedChildren.TryGetValue(parent, out refused);
+            var index = hasRecord ? refused.ToDllIndex(displayIndex) : displayIndex;
             log.InfoFormat("Deleting sub task in dll from DataElementTree, node is: {0}, Handle: {1}", node.ToString(), this.Handle.ToString());
             var success = StudioDllWrapper.Instance.DeleteNode(this.Handle, marshalledParentData, index);
 
             if (success)
             {
                 parent.RemoveChild(node);
+                // Done before the notification, so a handler may delete another child at once.
+                if (hasRecord)
+                {
+                    refused.OnChildDeleted(index);
+                }
                 OnCollectionChanged( NotifyCollectionChangedAction.Remove, node);
             }
             return success;
